The menu panel is rigidly tied to the player's view. Every small turn or step moves the whole panel, so it never rests, and a player cannot glance from one side of a wide menu to the other. Let callers allow a panel some slack, separately for turning and for walking. Within the slack it stays put; beyond it, it returns to the centre, at once or gradually as the caller prefers. Very long jumps should always be followed at once. Callers also need a way to recentre it on demand, and a hidden or removed panel should reappear centred. Without these settings, nothing changes.

UpdateFrame reads the eye position and the pawn angles afresh on each call and derives the panel's placement straight from them. The text angles are (0, yaw + 270, 90 - pitch), and jump becomes true as soon as the new origin or the new angles differ from the stored ones. That comparison is exact, so there is no drift too small to count. The panel is effectively bolted to the player's head.

For a short notice that is fine. For a menu it is awkward, because the player can never turn toward a row: the row turns away by the same amount. It also means the skip that the comment above jump describes only helps when the view is perfectly still, which a player holding a mouse rarely manages.

One concrete case: the panel is placed at pitch 0 and yaw 0, so the text angles are (0, 270, 90). The player turns to yaw 4. Today the angles become (0, 274, 90), they differ from the stored value, and jump is true. With a ten degree turn tolerance, the held yaw stays 0, the angles stay (0, 270, 90), and if the eye has not moved either, nothing asks for a teleport. At yaw 12 the drift is past ten, the held yaw becomes 12 and the angles become (0, 282, 90).

The obvious small remedy is to loosen the comparison in jump itself, so that small differences in origin and angles do not count. I don't want that. The origin mixes eye position, view direction and placement, so a tolerance on it means something different for every placement. Worse, jump is only a gate: an entity that is new, or a wall or bold copy that has just been shown again, is teleported regardless, and it would land at the live position while its neighbours stay at the old one. The panel would come apart.

So I put the slack one step earlier. The view keeps a held eye and a held set of angles, and UpdateFrame computes everything from those instead of from the live values. Every row, wall and bold copy then gets its place from the same source in the same pass, and the existing jump test works unchanged, because a held view gives the same origin and angles as last time as long as the placement is the same.

Turning and walking need separate tolerances. A single switch would force a caller who wants glance room to also accept a panel that stays behind when the player walks. With HoldAngle set and HoldDistance at 0, the panel travels with the player but does not swing with the head, which I expect to be the most useful combination. A tolerance of 0 or below copies the live value exactly, whatever the return rate is, and that is what makes the defaults safe.

The turn drift is the larger of the pitch and yaw differences. Yaw has to be measured the short way round: going from 179 to -178 is a plain difference of -357, but only three degrees of turning. MathF.IEEERemainder with 360 gives 3 there. Without it a player facing that seam would see the panel break away on a tiny movement. The bound is inclusive on the holding side, so a drift of exactly ten with a tolerance of ten still holds.

When the tolerance is exceeded I want the panel to come all the way back, not to be dragged along on the edge of its slack. Hence a catching-up flag for each part: once set, the tolerance is ignored until the panel has arrived. CatchUp is the share of the remaining drift covered on each call. At its default of 1 the return is immediate. At 0.5 and a steady yaw of 12, the held yaw goes 6, 9, 10.5 and so on, and once the rest after a step would be 0.1 or less it takes the live value outright. That cut-off matters, since otherwise the glide would keep teleporting entities for ever smaller distances.

CatchUp is clamped between 0.05 and 1. Zero would leave the panel stuck outside its tolerance, and more than 1 would overshoot. The rate is per call and not per second; Hud refreshes each panel through UpdateFrame, probably at a steady pace, so I think a clock in here would be more machinery than the option deserves. The property comment says so plainly.

Gliding is wrong after a respawn or a teleport, when the eye may move thousands of units and the panel would crawl across the map. Above 256 units of eye drift the held eye takes the live one directly. With a walking tolerance of 16 and a rate of 0.5, a 10 unit step holds, a 20 unit step moves the panel 10 units on that call, and a 300 unit jump is followed at once. No such limit is needed for turning, where the short way round never exceeds 180 degrees.

Held state must not outlive the panel's appearance. If a menu closes and another opens later, it should open in front of the player and not where the last one was left. HideAll and RemoveAll therefore both let go of the held view, and the next pass takes over the live one. The same operation is useful from outside, for instance behind a key, so it is public as Recenter. It places nothing itself; it takes effect on the next UpdateFrame.

A new frame, on the other hand, does not recentre. Moving the selection probably produces a new frame each time, and a panel that snapped back on every key press would defeat the purpose. The relayout flag still makes jump true, so the entities are teleported, only relative to the held view. I should still check that the code showing menus passes through HideAll between two unrelated ones; if it does not, it can call Recenter.

Callers keep compiling: Hud creates the view without arguments and calls UpdateFrame, ApplyTransmit and RemoveAll, none of which change shape. The options are settable properties on the view for that reason. EyePosition is now handed over as a Vector3; it probably is one already, as it takes part in the placement arithmetic. The file's opening comment and the one above jump both speak of the view moving, so they need to mention the held view as well.

A test should pin down the defaults first: with nothing set, the yaw 4 case must still yield (0, 274, 90). Then a tolerance of ten should hold at 4 and at exactly 10 and let go at 12, the 179 to -178 turn should hold, and a glide at 0.5 should pass through 6 and 9 and finish exactly on 12. Finally, hiding, removing or recentring while the panel is held off-centre should make the next update use the live view.

@@ -1,8 +1,10 @@
 /*
  * Draws a menu frame in front of one player as reusable world-text entities. Each row slot owns a
  * text entity, four wall entities and a bold copy. UpdateFrame rebuilds the row list and vertical
- * offsets only when the frame changes. It then places everything relative to the eye and moves
- * entities only when the view origin or angles moved, after a relayout, or when an entity is new.
+ * offsets only when the frame changes. It then places everything relative to the held view, which
+ * is the player's own view unless a hold tolerance lets the panel stay behind. Entities move only
+ * when the panel origin or angles moved, after a relayout, or when an entity is new or shown again.
+ * Hiding or removing the panel also lets go of the held view, so it reappears centered.
  * Unused slots are disabled rather than removed. HideAll disables every entity, RemoveAll deletes
  * them and clears all caches, and ApplyTransmit passes every live entity to the transmit check.
  */
@@ -50,8 +52,58 @@
     private bool _relayout;
     private Vector3? _origin;
     private Vector3? _angles;
+    /// <summary>
+    /// Remaining drift, in degrees or world units, that counts as arrived. It ends a catch-up that
+    /// would otherwise go on in ever smaller steps.
+    /// </summary>
+    private const float SettledDrift = 0.1f;
+    /// <summary>
+    /// Eye drift in world units above which the panel jumps instead of gliding, so a respawn or
+    /// teleport does not leave it crossing the map.
+    /// </summary>
+    private const float GlideLimit = 256f;
+    private const float MinCatchUp = 0.05f;
+    /// <summary>
+    /// The eye position and view angles the panel is placed from. Each equals the player's own
+    /// while its tolerance is 0.
+    /// </summary>
+    private Vector3 _heldEye;
+    private Vector3 _heldView;
+    /// <summary>
+    /// While false, the next pass takes over the player's view as it is.
+    /// </summary>
+    private bool _hasHeldView;
+    /// <summary>
+    /// Set from the moment a tolerance is exceeded until the panel has arrived, so it ends up
+    /// centered and not on the edge of the tolerance.
+    /// </summary>
+    private bool _eyeCatchingUp;
+    private bool _viewCatchingUp;
+    private float _catchUp = 1f;
 
     private float UnitsPerPx => MenuFrameBuilder.UnitsPerPx * _placement.Scale;
+
+    /// <summary>
+    /// Degrees of pitch or yaw the player may turn before the panel follows. At 0 it follows every
+    /// turn.
+    /// </summary>
+    public float HoldAngle { get; set; }
+
+    /// <summary>
+    /// World units the player's eye may move before the panel follows. At 0 it follows every step.
+    /// </summary>
+    public float HoldDistance { get; set; }
+
+    /// <summary>
+    /// Share of the remaining drift covered on each UpdateFrame call once a tolerance is exceeded.
+    /// 1 returns at once, smaller values glide. It has no effect where the tolerance is 0.
+    /// </summary>
+    public float CatchUp
+    {
+        get => _catchUp;
+        // A share of 0 would never bring the panel back, and more than 1 would overshoot.
+        set => _catchUp = Math.Clamp(value, MinCatchUp, 1f);
+    }
 
     public void UpdateFrame(Notice? frame, CCitadelPlayerPawn? player)
     {
@@ -76,8 +128,10 @@
         }
 
         var content = _content;
-        var eye = player.EyePosition;
-        Vector3 pitchYawRoll = TelvaVia.TelvaViaPlugin.GetPawnAngles(player);
+        FollowView(player.EyePosition, TelvaVia.TelvaViaPlugin.GetPawnAngles(player));
+        // Everything below uses the held view, so all entities of the panel stay together.
+        Vector3 eye = _heldEye;
+        Vector3 pitchYawRoll = _heldView;
         float pitch = pitchYawRoll.X * MathF.PI / 180f, yaw = pitchYawRoll.Y * MathF.PI / 180f;
         // At pitch 0 and yaw 0 this gives look (1, 0, 0), up (0, 0, 1) and right (0, -1, 0).
         Vector3 look = new(MathF.Cos(pitch) * MathF.Cos(yaw), MathF.Cos(pitch) * MathF.Sin(yaw), -MathF.Sin(pitch)); // Source pitch: up negative
@@ -88,7 +142,7 @@
         Vector3 angles = new(0, pitchYawRoll.Y + 270, 90 - pitchYawRoll.X);
 
         // Teleporting only when something moved avoids moving every entity on each call while the
-        // view is still.
+        // view is still or the panel is held in place.
         bool jump = _origin != origin || _angles != angles || _relayout;
         _origin = origin;
         _angles = angles;
@@ -159,8 +213,15 @@
     /// </summary>
     private CPointWorldText?[] All => _rows.Concat(_walls).Concat(_lineCopies).ToArray();
 
+    /// <summary>
+    /// Lets go of the held view, so the next UpdateFrame places the panel straight in front of the
+    /// player.
+    /// </summary>
+    public void Recenter() => _hasHeldView = false;
+
     public void HideAll()
     {
+        Recenter();
         foreach (var entity in All) if (entity is { IsValid: true } && entity.Enabled) entity.Enabled = false;
     }
 
@@ -175,6 +236,49 @@
         // Clearing the caches makes the next UpdateFrame create fresh entities. _frame is kept, so
         // the same frame reuses its built rows.
         Array.Clear(_rows); Array.Clear(_walls); Array.Clear(_lineCopies); Array.Clear(_lineCopyTexts); Array.Clear(_last); Array.Clear(_fonts);
+        Recenter();
+    }
+
+    /// <summary>
+    /// Brings the held view up to date with the player's own, within the hold tolerances.
+    /// </summary>
+    private void FollowView(Vector3 eye, Vector3 view)
+    {
+        if (!_hasHeldView)
+        {
+            _heldEye = eye;
+            _heldView = view;
+            _eyeCatchingUp = false;
+            _viewCatchingUp = false;
+            _hasHeldView = true;
+            return;
+        }
+        FollowEye(eye);
+        FollowTurn(view);
+    }
+
+    private void FollowEye(Vector3 eye)
+    {
+        Vector3 drift = eye - _heldEye;
+        float distance = drift.Length();
+        if (HoldDistance > 0 && !_eyeCatchingUp && distance <= HoldDistance) return;
+        // Glides only while a noticeable rest would remain after this step.
+        _eyeCatchingUp = HoldDistance > 0 && distance <= GlideLimit && distance * (1 - _catchUp) > SettledDrift;
+        _heldEye = _eyeCatchingUp ? _heldEye + (drift * _catchUp) : eye;
+    }
+
+    private void FollowTurn(Vector3 view)
+    {
+        float pitchDrift = view.X - _heldView.X;
+        // Measures yaw the short way round, so turning from 179 to -178 is 3 degrees, not -357.
+        float yawDrift = MathF.IEEERemainder(view.Y - _heldView.Y, 360f);
+        float drift = MathF.Max(MathF.Abs(pitchDrift), MathF.Abs(yawDrift));
+        if (HoldAngle > 0 && !_viewCatchingUp && drift <= HoldAngle) return;
+        _viewCatchingUp = HoldAngle > 0 && drift * (1 - _catchUp) > SettledDrift;
+        if (!_viewCatchingUp) { _heldView = view; return; }
+        // Wrapping the held yaw keeps it bounded while a player keeps spinning.
+        float yaw = MathF.IEEERemainder(_heldView.Y + (yawDrift * _catchUp), 360f);
+        _heldView = new Vector3(_heldView.X + (pitchDrift * _catchUp), yaw, view.Z);
     }
 
     /// <summary>
